A vertex attribute format tells a caller only its hardware code. Nothing gives the size of an element in bytes, the number of components, the width of each one, or how the stored bits become a value, so code that reads vertex data has to keep that knowledge apart from the format. The three- and four-component 32-bit formats even share the same descriptions. Please make these facts available for every named format, refuse codes that no format names, and make the descriptions and grouping show the layout. The existing names and codes must stay as they are.

The enum is a list of names and numbers. Each member is built from a small number and a second one shifted left by eight bits, so Format_8_SIntToSingle is 0 | (10 << 8) and Format_4_4_UNorm is 1 | (0 << 8). The summary says that every member keeps its hardware code, but not what the two halves mean. Anyone who wants the size of an element has to read it out of the identifier by eye.

The descriptions do not always help either. Format_32_32_32_UInt and Format_32_32_32_32_UInt are both described as a thirty-two-bit unsigned integer per component, and the SInt and Single pairs repeat each other in the same way. An editor tooltip therefore gives the same text for an element of twelve bytes and one of sixteen. That is the clearest sign that the layout is missing from the type.

The need is practical. I know that the Wii U vertex buffer codec casts a 32-bit value from the file straight to this enum, and that the Switch side maps Format_8_8_8_8_UInt to 0x030B. Code on either path probably has to know strides and component counts. I still have to check how it gets them today, and I leave those callers alone.

The codes themselves carry what is needed. The low part is a layout number that runs from 0 for a single eight-bit component to 19 for four 32-bit floats. The part above it says how the bits are converted: 0 and 2 are the normalized forms, 1 and 3 the integers, 8 and 10 the conversions to float. I write this down in a remark on the enum, because the new queries depend on it.

There is one trap. Conversion 8 does not always mean the same thing. Format_32_Single is 6 | (8 << 8) and holds a real float, while an UIntToSingle member also uses 8 but holds an integer that becomes a float. Only the layout number separates them, since integer and float storage of the same width have different layouts. A helper that looks at the upper part alone would confuse the two, so the layout has to say whether it stores floats.

I settle on one table, indexed by the layout number, where each row holds a float marker and the component widths in bits. The component count is the length of the widths, and the byte size is their sum divided by eight. Nothing has to be kept in step by hand, as it would with separate tables for counts and sizes. Every row sums to a multiple of eight, including 4 and 4, 10, 11 and 11, and 10, 10, 10 and 2, so the division loses nothing.

The tempting alternative is a switch over all the members in each query. That repeats the same layout up to six times, once per conversion, and a new member would need a case in every switch. Parsing the member name is worse still, because it ties behaviour to spelling. The layout number is already in the value, so I use it.

For the conversion I prefer a small enum, GX2AttribNumericType, to a set of booleans such as signed, integer and normalized. Seven outcomes exist, and the suffixes of the format names already spell them: UNorm, UInt, SNorm, SInt, Single, UIntToSingle and SIntToSingle. A caller can switch on one value and does not have to combine flags, some of which would be awkward for floats.

Take Format_10_11_11_Single. Its value is 9 | (8 << 8), which is 0x0809, and at present that number and a sentence about three packed floats are all a caller gets. With the table, layout 9 gives three components of 10, 11 and 11 bits, which add up to 32, so the element size is 4 bytes. The row is marked as float, so the numeric type is Single. Format_4_4_UNorm, whose value is 1, gives two components and a size of 1 byte, the case where a size per component would come out wrong.

Take Format_16_SIntToSingle next, which is 2 | (10 << 8), or 0x0A02. Layout 2 is one sixteen-bit component in integer storage, so the size is 2 bytes, and conversion 10 gives SIntToSingle. The three- and four-component floats now differ visibly as well: 17 | (8 << 8) gives three components and 12 bytes, while 19 | (8 << 8) gives four components and 16 bytes.

Values that no member names need a decision, because a cast from file data accepts any number. A code of 20 would run past the end of a table of twenty rows, and that at least fails. A code of 19 with no conversion is more dangerous: it would find the last row and answer 16 bytes for a format the enum does not have. I therefore check that the value is defined before I touch the table and throw ArgumentOutOfRangeException with the offending value. The cast itself stays as permissive as it is today; only the new queries refuse.

The check goes through Enum.IsDefined, which is not the fastest way to test a value. I accept that, because a format belongs to a whole attribute and not to a single vertex, so a reader can ask once and keep the answer in a local variable. The component index gets its own range check too, so a wrong index on a packed format names the index as the culprit. The widths follow the order in the member name; I do not claim anything about which end of the packed word a component sits in, and I say so in the documentation.

Inside the enum I put a short heading comment before each family of formats, with its layout numbers, component count and byte size, and I reword the six 32-bit descriptions so that they say three or four. No name, value or order of a member changes, so the cast and the Switch mapping keep compiling and see the same numbers. The exception type and Enum need the System namespace, so the file imports it explicitly and does not rely on project settings. The two new type names should be checked for a clash elsewhere in the namespace, though one seems unlikely.

Tests should walk every defined member and compare the count and widths with the digits in its name, which catches a row in the wrong position of the table. They should pin 4_4, 10_11_11 and 10_10_10_2 explicitly, since uniform widths hide mistakes there. A pair such as Format_16_Single and Format_16_UIntToSingle should give Single and UIntToSingle despite the shared conversion code. Finally, 19 and 20 cast to the enum should both be refused, as should a component index of -1 or one equal to the component count.

@@ -1,11 +1,23 @@
+using System;
+
 namespace BfresSharp.Gx2;
 
 /// <summary>
 /// The format of a vertex attribute. Every member keeps the hardware code of
 /// the value it names.
 /// </summary>
+/// <remarks>
+/// The low byte of a code is the layout: how many components an element has
+/// and how wide each one is. The part above it says how the stored bits
+/// become a value. Integer and float storage of the same width have separate
+/// layouts, so only the layout tells a stored float from an integer that is
+/// converted to one. <see cref="GX2AttribFormatLayout"/> answers these
+/// questions for every member.
+/// </remarks>
 public enum GX2AttribFormat : uint
 {
+    // Layout 0: one eight-bit component, one byte.
+
     /// <summary>
     /// Eight-bit unsigned normalized.
     /// </summary>
@@ -36,11 +48,15 @@
     /// </summary>
     Format_8_SIntToSingle = 0 | (10 << 8),
 
+    // Layout 1: two four-bit components, one byte.
+
     /// <summary>
     /// Four bits per channel unsigned normalized.
     /// </summary>
     Format_4_4_UNorm = 1 | (0 << 8),
 
+    // Layouts 2 and 3 (float): one sixteen-bit component, two bytes.
+
     /// <summary>
     /// Sixteen-bit unsigned normalized.
     /// </summary>
@@ -76,6 +92,8 @@
     /// </summary>
     Format_16_SIntToSingle = 2 | (10 << 8),
 
+    // Layout 4: two eight-bit components, two bytes.
+
     /// <summary>
     /// Eight bits per channel unsigned normalized.
     /// </summary>
@@ -106,6 +124,8 @@
     /// </summary>
     Format_8_8_SIntToSingle = 4 | (10 << 8),
 
+    // Layouts 5 and 6 (float): one thirty-two-bit component, four bytes.
+
     /// <summary>
     /// Thirty-two-bit unsigned integer.
     /// </summary>
@@ -121,6 +141,8 @@
     /// </summary>
     Format_32_Single = 6 | (8 << 8),
 
+    // Layouts 7 and 8 (float): two sixteen-bit components, four bytes.
+
     /// <summary>
     /// Sixteen bits per channel unsigned normalized.
     /// </summary>
@@ -156,11 +178,15 @@
     /// </summary>
     Format_16_16_SIntToSingle = 7 | (10 << 8),
 
+    // Layout 9 (float): three packed components, four bytes.
+
     /// <summary>
     /// Three floats packed into ten, eleven, and eleven bits.
     /// </summary>
     Format_10_11_11_Single = 9 | (8 << 8),
 
+    // Layout 10: four eight-bit components, four bytes.
+
     /// <summary>
     /// Eight bits per component unsigned normalized.
     /// </summary>
@@ -191,6 +217,8 @@
     /// </summary>
     Format_8_8_8_8_SIntToSingle = 10 | (10 << 8),
 
+    // Layout 11: four packed components, four bytes.
+
     /// <summary>
     /// Ten, ten, ten, and two bits per component unsigned normalized.
     /// </summary>
@@ -211,6 +239,8 @@
     /// </summary>
     Format_10_10_10_2_SInt = 11 | (3 << 8),
 
+    // Layouts 12 and 13 (float): two thirty-two-bit components, eight bytes.
+
     /// <summary>
     /// Thirty-two bits per component unsigned integer.
     /// </summary>
@@ -225,6 +255,8 @@
     /// Thirty-two bits per component float.
     /// </summary>
     Format_32_32_Single = 13 | (8 << 8),
+
+    // Layouts 14 and 15 (float): four sixteen-bit components, eight bytes.
 
     /// <summary>
     /// Sixteen bits per component unsigned normalized.
@@ -263,33 +295,185 @@
     /// </summary>
     Format_16_16_16_16_SIntToSingle = 14 | (10 << 8),
 
-    /// <summary>
-    /// Thirty-two-bit unsigned integer per component.
+    // Layouts 16 and 17 (float): three thirty-two-bit components, twelve bytes.
+
+    /// <summary>
+    /// Three thirty-two-bit unsigned integers.
     /// </summary>
     Format_32_32_32_UInt = 16 | (1 << 8),
 
     /// <summary>
-    /// Thirty-two-bit signed integer per component.
+    /// Three thirty-two-bit signed integers.
     /// </summary>
     Format_32_32_32_SInt = 16 | (3 << 8),
 
     /// <summary>
-    /// Thirty-two-bit float per component.
+    /// Three thirty-two-bit floats.
     /// </summary>
     Format_32_32_32_Single = 17 | (8 << 8),
 
-    /// <summary>
-    /// Thirty-two-bit unsigned integer per component.
+    // Layouts 18 and 19 (float): four thirty-two-bit components, sixteen bytes.
+
+    /// <summary>
+    /// Four thirty-two-bit unsigned integers.
     /// </summary>
     Format_32_32_32_32_UInt = 18 | (1 << 8),
 
     /// <summary>
-    /// Thirty-two-bit signed integer per component.
+    /// Four thirty-two-bit signed integers.
     /// </summary>
     Format_32_32_32_32_SInt = 18 | (3 << 8),
 
     /// <summary>
-    /// Thirty-two-bit float per component.
+    /// Four thirty-two-bit floats.
     /// </summary>
     Format_32_32_32_32_Single = 19 | (8 << 8),
 }
+
+/// <summary>
+/// How the stored bits of a vertex attribute component become a value.
+/// </summary>
+public enum GX2AttribNumericType
+{
+    /// <summary>
+    /// Unsigned integer scaled to the range from zero to one.
+    /// </summary>
+    UNorm,
+
+    /// <summary>
+    /// Unsigned integer read as it is.
+    /// </summary>
+    UInt,
+
+    /// <summary>
+    /// Signed integer scaled to the range from minus one to one.
+    /// </summary>
+    SNorm,
+
+    /// <summary>
+    /// Signed integer read as it is.
+    /// </summary>
+    SInt,
+
+    /// <summary>
+    /// Stored float.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// Unsigned integer converted to a float without scaling.
+    /// </summary>
+    UIntToSingle,
+
+    /// <summary>
+    /// Signed integer converted to a float without scaling.
+    /// </summary>
+    SIntToSingle,
+}
+
+/// <summary>
+/// Tells how the elements of a <see cref="GX2AttribFormat"/> are laid out.
+/// Every method throws <see cref="ArgumentOutOfRangeException"/> for a code
+/// that no member of the enum names.
+/// </summary>
+public static class GX2AttribFormatLayout
+{
+    // One row per layout code, in the order of the codes: whether the
+    // components are stored as floats, and the width of each one in bits.
+    private static readonly (bool IsFloat, int[] Bits)[] Layouts =
+    {
+        (false, new[] { 8 }),
+        (false, new[] { 4, 4 }),
+        (false, new[] { 16 }),
+        (true, new[] { 16 }),
+        (false, new[] { 8, 8 }),
+        (false, new[] { 32 }),
+        (true, new[] { 32 }),
+        (false, new[] { 16, 16 }),
+        (true, new[] { 16, 16 }),
+        (true, new[] { 10, 11, 11 }),
+        (false, new[] { 8, 8, 8, 8 }),
+        (false, new[] { 10, 10, 10, 2 }),
+        (false, new[] { 32, 32 }),
+        (true, new[] { 32, 32 }),
+        (false, new[] { 16, 16, 16, 16 }),
+        (true, new[] { 16, 16, 16, 16 }),
+        (false, new[] { 32, 32, 32 }),
+        (true, new[] { 32, 32, 32 }),
+        (false, new[] { 32, 32, 32, 32 }),
+        (true, new[] { 32, 32, 32, 32 }),
+    };
+
+    /// <summary>
+    /// The number of components in one element.
+    /// </summary>
+    public static int GetComponentCount(this GX2AttribFormat format)
+    {
+        return GetLayout(format).Bits.Length;
+    }
+
+    /// <summary>
+    /// The width of one component in bits. Components are counted from zero
+    /// in the order the member name lists them, which says nothing about
+    /// their position inside a packed word.
+    /// </summary>
+    public static int GetComponentBits(this GX2AttribFormat format, int component)
+    {
+        int[] bits = GetLayout(format).Bits;
+        if (component < 0 || component >= bits.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(component), component,
+                "The format has no such component.");
+        }
+
+        return bits[component];
+    }
+
+    /// <summary>
+    /// The size of one element in bytes, all components together.
+    /// </summary>
+    public static int GetElementSize(this GX2AttribFormat format)
+    {
+        int total = 0;
+        foreach (int width in GetLayout(format).Bits)
+        {
+            total += width;
+        }
+
+        return total / 8;
+    }
+
+    /// <summary>
+    /// How the stored bits of each component become a value.
+    /// </summary>
+    public static GX2AttribNumericType GetNumericType(this GX2AttribFormat format)
+    {
+        // Stored floats share their conversion code with unsigned integers
+        // that are converted to floats, so the layout is asked first.
+        if (GetLayout(format).IsFloat)
+        {
+            return GX2AttribNumericType.Single;
+        }
+
+        return ((uint)format >> 8) switch
+        {
+            0 => GX2AttribNumericType.UNorm,
+            1 => GX2AttribNumericType.UInt,
+            2 => GX2AttribNumericType.SNorm,
+            3 => GX2AttribNumericType.SInt,
+            8 => GX2AttribNumericType.UIntToSingle,
+            _ => GX2AttribNumericType.SIntToSingle,
+        };
+    }
+
+    private static (bool IsFloat, int[] Bits) GetLayout(GX2AttribFormat format)
+    {
+        if (!Enum.IsDefined(typeof(GX2AttribFormat), format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format,
+                "Unknown vertex attribute format.");
+        }
+
+        return Layouts[(uint)format & 0xFF];
+    }
+}
